The lobby's "no rooms" notice cannot be relied on. The notice and the room list are looked up only once, when the entry wakes, and only if they are active at that moment. If the notice starts hidden, or the entry template wakes late, the notice can never be shown. The room list is looked up but never used, so an empty list stays on screen next to the notice. The notice should show whenever there are no rooms, and the room list should be hidden while it does, then restored when rooms appear. Designers should be able to turn the list hiding off.

Today `Awake` calls `GameObject.Find("notify_no_rooms")` and `GameObject.Find("room_list")` once and stores the results in `_NoRooms` and `_RoomsList`. The existing comment admits the weakness. Both objects must be active when `Awake` runs, or the fields stay null and `NoRoomsOn` and `NoRoomsOff` quietly do nothing. `_RoomsList` is never read again after the lookup.

For this lobby that is a poor combination. A "no rooms" notice is the kind of panel a designer leaves hidden in the scene, because it should only appear on demand. Per the comment on `RoomNoVacancy`, `MovePanel.MoveOff` hides by deactivating. So a notice that was ever moved off, or that starts off, is invisible to `GameObject.Find`. The room manager drives the notice through `_RoomEntryTemplate.NoRoomsOn()` and `NoRoomsOff()`. A template is also often an inactive object, and an inactive object's `Awake` does not run until it is first activated. In either case the template ends up with a null `_NoRooms`, and the notice never appears for the rest of the session.

For example, take a scene where `notify_no_rooms` is inactive at load and the lobby reports zero rooms. Under the present lines `_NoRooms` is null, `NoRoomsOn` takes the null branch, and the player sees an empty list with no explanation. `room_list` is untouched either way. Under the new lines, the first `NoRoomsOn` call looks the notice up again. The lookup also considers inactive scene objects, so it finds the notice and shows it, and the list is hidden. When rooms come back, `NoRoomsOff` hides the notice and shows the list again.

I solve the lookup in two parts. First, a helper `FindSceneObject` tries `GameObject.Find` and falls back to `Resources.FindObjectsOfTypeAll<GameObject>()`, matched by name. That call also returns prefabs and other assets, so I keep only candidates whose `scene.IsValid()` is true. This stops a prefab asset named `room_list` from being picked up and toggled. Second, `ResolvePanels` fills each field only while it is still null, and both `NoRoomsOn` and `NoRoomsOff` call it first. The lookup is therefore retried on demand rather than trusted from `Awake` alone. Once found, the reference is kept. That matters because deactivating `room_list` would otherwise make it unfindable by the fast path the next time.

`Awake` still resolves both panels, so `_NoRooms` and `_RoomsList` are filled as early as before whenever the objects exist. Both stay public fields under the same names, in case anything assigns or reads them directly. If something assigns them from outside, `ResolvePanels` leaves them alone because they are no longer null. The fallback search is more expensive than `GameObject.Find`. It only runs when the fast path fails, and a found result is kept, so the cost is paid once per entry for each object found, and again on every call for an object that is never found. I accept that rather than splitting `Awake` and the on-demand path into two different lookup rules.

An alternative the code suggests is to drop the name lookup and make the two panels serialized references on the template. That would be cleaner in a fresh scene, but it changes how existing scenes are wired. Scenes built around the `notify_no_rooms` and `room_list` names would silently lose the notice until someone re-linked them. Keeping the name lookup and making it robust preserves those scenes.

The second part is the room list itself. `NoRoomsOn` now also hides `_RoomsList`, and `NoRoomsOff` shows it, so the empty list and the notice never appear together. Not every lobby layout may want the list to vanish; a list with its own header, for instance, may look better staying put. So I add a serialized `_HideRoomsListWhenEmpty`. It defaults to true, because the task asks for the list to hide. Setting it false in the inspector brings back exactly today's behaviour for the list.

Showing and hiding go through one `SetPanelShown` helper. Today `NoRoomsOn` dereferences `GetComponent<MovePanel>()` unchecked, so a notice without a `MovePanel` throws. I cannot assume `room_list` carries a `MovePanel`, and it probably does not. The helper therefore uses `MoveOn`/`MoveOff` when a `MovePanel` is present and falls back to `SetActive` otherwise. For the notice, which presumably has a `MovePanel` in existing scenes, the calls are the same ones as before. A notice without one no longer throws; it is simply activated or deactivated. A null object is skipped, which keeps the old tolerance for scenes that lack either panel entirely.

There are edge cases. If the template entry itself lives under `room_list`, hiding the list deactivates the template too. The manager still holds the component reference, and calling these methods on an inactive component works, so `NoRoomsOff` can still restore the list. Entries instantiated while the list is hidden would also start hidden. That is probably fine, because the manager presumably calls `NoRoomsOff` whenever it has rooms to show, and that should be confirmed. If two scene objects share a name, the fast path picks an active one first, which matches today's behaviour. The fallback takes the first inactive match it meets, which is acceptable for names meant to be unique.

The comments need updating. The note in `Awake` that the objects must be active becomes false and is rewritten to describe the on-demand retry. The note in `NoRoomsOn` about requiring a `MovePanel` is replaced by the helper's own description. The other methods on the class are untouched. The `RoomVacancy` and `RoomNoVacancy` calls, the report methods and `ReportRoomPlayers` keep their output; 3 and 4 still give "3/4". The manager's `NoRoomsOn()`/`NoRoomsOff()` calls compile unchanged.

A play-mode test should cover several cases. Start with `notify_no_rooms` inactive and call `NoRoomsOn` on a template whose `Awake` already ran; the notice should end up shown and `room_list` hidden. Call `NoRoomsOff` and check that the reverse holds. With `_HideRoomsListWhenEmpty` false, `room_list` should keep its state across both calls. A prefab asset named `room_list` must never be the object resolved. A scene with neither object should leave both calls as harmless no-ops.

@@ -32,14 +32,19 @@
     [HideInInspector]
     public GameObject _RoomsList;
 
+    [SerializeField]
+    private bool _HideRoomsListWhenEmpty = true;
+
+    private const string NoRoomsName = "notify_no_rooms";
+    private const string RoomsListName = "room_list";
+
 
     // Use this for initialization
     void Awake()
     {
-        // Both lookups run once in Awake by object name, so the objects must be active when this
-        // runs; if not found the fields stay null, and NoRoomsOn and NoRoomsOff then do nothing.
-        _NoRooms = GameObject.Find("notify_no_rooms");
-        _RoomsList = GameObject.Find("room_list");
+        // Both panels are looked up by object name, inactive scene objects included. Anything
+        // still missing is looked up again the next time NoRoomsOn or NoRoomsOff runs.
+        ResolvePanels();
     }
 
     public Text unavailableText;
@@ -85,19 +90,80 @@
 
     public void NoRoomsOn()
     {
-        if (_NoRooms != null)
+        ResolvePanels();
+        // Shows the no-rooms notice and, unless disabled, hides the room list so an empty list
+        // and the notice never show at the same time.
+        SetPanelShown(_NoRooms, true);
+        if (_HideRoomsListWhenEmpty)
         {
-            // Needs a MovePanel on the no-rooms object, since GetComponent is dereferenced without
-            // a check.
-            _NoRooms.GetComponent<MovePanel>().MoveOn();
+            SetPanelShown(_RoomsList, false);
         }
     }
 
     public void NoRoomsOff()
     {
-        if (_NoRooms != null)
+        ResolvePanels();
+        SetPanelShown(_NoRooms, false);
+        if (_HideRoomsListWhenEmpty)
         {
-            _NoRooms.GetComponent<MovePanel>().MoveOff();
+            SetPanelShown(_RoomsList, true);
+        }
+    }
+
+    private void ResolvePanels()
+    {
+        if (_NoRooms == null)
+        {
+            _NoRooms = FindSceneObject(NoRoomsName);
+        }
+        if (_RoomsList == null)
+        {
+            _RoomsList = FindSceneObject(RoomsListName);
+        }
+    }
+
+    private static GameObject FindSceneObject(string objectName)
+    {
+        // GameObject.Find only sees active objects, so fall back to a search that also covers
+        // inactive ones, skipping prefabs and other assets that do not belong to a scene.
+        GameObject found = GameObject.Find(objectName);
+        if (found != null)
+        {
+            return found;
+        }
+        foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (candidate.name == objectName && candidate.scene.IsValid())
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static void SetPanelShown(GameObject panelObject, bool shown)
+    {
+        // Does nothing when the object could not be found. A MovePanel on the object is used
+        // when present; otherwise the object is simply activated or deactivated.
+        if (panelObject == null)
+        {
+            return;
+        }
+        MovePanel panel = panelObject.GetComponent<MovePanel>();
+        if (panel != null)
+        {
+            if (shown)
+            {
+                panel.MoveOn();
+            }
+            else
+            {
+                panel.MoveOff();
+            }
+        }
+        else
+        {
+            panelObject.SetActive(shown);
         }
     }
 }
